The client answers the overlap query and the personal Dienst view for exactly one Mitarbeiter per call. Anyone checking which of several Mitarbeiter are free for a Dienst, or putting the personal views of a team side by side, has to write the loop, keep track of which answer belongs to whom and deal with ids that occur twice. Please let both questions be asked for several Mitarbeiter in one call, with the answers kept apart per Mitarbeiter and nobody queried twice. A missing list of ids should be rejected clearly. The existing single-Mitarbeiter calls must keep working as they do.

Both queries are scoped to one person today. The overlap method hands a single refIdMitarbeiter and a refIdDienst to the inner client and returns what comes back, and the personal view does the same with refIdMitarbeiter, von, bis and filter. That fits a screen about one employee. It is awkward for planning, where the natural question is which of these people already have something at that time, or what this group is doing in this week.

The gap matters because a caller's own loop has small decisions in it that are easy to get wrong. If the results are simply concatenated, it may no longer be clear whose overlap is whose, and an employee without any overlap disappears from the result, although that is the very person a planner wants to find. If the same id is selected twice, the loop asks the service twice and shows the answer twice. The wrapper is a good place to settle these points once.

I want the answer as a dictionary keyed by the Mitarbeiter id, with the inner client's collection as the value. A flat list would be shorter, but it loses the association and the empty answers. Returning only a yes or no per person would serve the overlap check but not the personal view, and it would discard the Dienste that explain the conflict. The dictionary keeps everything, and the caller can reduce it with a Count check.

The two queries differ only in the inner call, so the loop belongs in one private generic helper that takes the ids and a function from id to collection. The public methods then just supply that function. I give them their own names, GetOverlappingDiensteByMitarbeiter and GetAllPersoenlichByMitarbeiter, rather than overloading the existing ones: with an overload, a call passing the bare default literal as the first argument could become ambiguous between Guid and the id sequence. Separate names also say that the result has a different shape. The single-person methods stay exactly as they are.

Take an overlap check for ids A, B and A against Dienst D. With the present code the caller makes three GetOverlappingDienste calls, (A, D), (B, D) and (A, D) again, and has to merge three collections. With the helper, A is queried and stored, B is queried and stored, and the second A is skipped because the key exists. The result has two entries. If B has no overlap and the service answers with an empty collection, B is still present with that empty collection.

An empty id sequence gives an empty dictionary and no service call, which is the honest answer to a question about nobody. A null sequence is a different matter: without a check the foreach would fail with a NullReferenceException inside the helper, so I throw ArgumentNullException there. The parameter is called refIdsMitarbeiter in the helper and in both public methods, so the reported name matches what the caller wrote. The remaining arguments go through unchecked, including a range with bis before von.

This remains one request per distinct Mitarbeiter, made one after the other; it is a convenience and not a bulk endpoint, and the comments should say so in order that nobody passes hundreds of ids expecting a single round trip. If one inner call throws, the exception propagates and no partial dictionary is returned. I prefer that to swallowing the failure, because a missing entry could be misread as a free employee. The header comment also needs correcting, since it says that only Add and Edit check an argument, which stops being true.

A test should pin down the duplicate case, with A, B, A producing two inner calls and two keys, as well as an empty answer keeping its key, the empty sequence making no call, and null giving ArgumentNullException with refIdsMitarbeiter as its parameter name. For the personal view it should also check that von, bis and filter arrive unchanged for every id. A stubbed HttpClient handler is probably enough for this, since the constructor accepts the HttpClient from outside.

@@ -1,9 +1,11 @@
 /*
  * Wraps the generated DienstplanungDienstApiClient for planned Dienste. It covers listing by date
  * range, add, read, edit and delete that return ZWResultModel, overlap and lookup queries, a
- * personal view per Mitarbeiter, and sending a reminder. Only Add and Edit check an argument,
- * rejecting a null model, and every other method forwards its arguments unchecked. Collections are
- * returned as the inner client's ICollection without being copied into arrays.
+ * personal view per Mitarbeiter, and sending a reminder. The overlap query and the personal view
+ * can also be asked for several Mitarbeiter, with one inner call per distinct Mitarbeiter. Add and
+ * Edit reject a null model, the two ByMitarbeiter methods reject a null sequence of ids, and all
+ * other arguments are forwarded unchecked. Collections are returned as the inner client's
+ * ICollection without being copied into arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
                 AuthenticationToken = authenticationToken,
                 IsJwt = isJWT
             };
+        }
+
+        private static IDictionary<Guid, ICollection<T>> QueryByMitarbeiter<T>(IEnumerable<Guid> refIdsMitarbeiter, Func<Guid, ICollection<T>> query)
+        {
+            if (refIdsMitarbeiter == null)
+                throw new ArgumentNullException(nameof(refIdsMitarbeiter));
+
+            var result = new Dictionary<Guid, ICollection<T>>();
+
+            foreach (Guid refIdMitarbeiter in refIdsMitarbeiter)
+            {
+                if (!result.ContainsKey(refIdMitarbeiter))
+                    result.Add(refIdMitarbeiter, query(refIdMitarbeiter));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -76,6 +94,15 @@
             return _Client.GetOverlappingDienste(refIdMitarbeiter, refIdDienst);
         }
 
+        /// <summary>
+        /// Asks for the overlapping Dienste of several Mitarbeiter, keyed by Mitarbeiter. Sends one
+        /// request per distinct id; a Mitarbeiter without overlaps keeps an entry.
+        /// </summary>
+        public IDictionary<Guid, ICollection<DienstplanungDienstModel>> GetOverlappingDiensteByMitarbeiter(IEnumerable<Guid> refIdsMitarbeiter, Guid refIdDienst)
+        {
+            return QueryByMitarbeiter(refIdsMitarbeiter, refIdMitarbeiter => _Client.GetOverlappingDienste(refIdMitarbeiter, refIdDienst));
+        }
+
         public ICollection<LookupWertModel> GetAllLookupWerteForEinsatzart()
         {
             return _Client.GetAllLookupWerteForEinsatzart();
@@ -91,6 +118,15 @@
         }
 
         /// <summary>
+        /// Asks for the personal view of several Mitarbeiter, keyed by Mitarbeiter. Sends one
+        /// request per distinct id, each with the same von, bis and filter.
+        /// </summary>
+        public IDictionary<Guid, ICollection<DienstplanungDienstPersoenlichModel>> GetAllPersoenlichByMitarbeiter(IEnumerable<Guid> refIdsMitarbeiter, DateTime von, DateTime bis, DienstplanungDienstePersoenlichFilterEnum filter)
+        {
+            return QueryByMitarbeiter(refIdsMitarbeiter, refIdMitarbeiter => _Client.GetAllPersoenlich(refIdMitarbeiter, von, bis, filter));
+        }
+
+        /// <summary>
         /// apiModel is forwarded without a null check, and nothing is returned.
         /// </summary>
         public void SendErinnerungFreierDienst(DienstplanungSendErinnerungFreierDienstRequestApiModel apiModel)
